The crossover diagram shows its axes and its "Hz" and "dB" captions, but no crossover: the plot area stays blank and the mouse does nothing. It should show how much the low and high branches attenuate across the axis, with the crossover frequency marked. It should start at 1 kHz with a second-order slope. Pressing or dragging with the left button anywhere on the diagram should move the crossover there, never beyond the ends of the frequency axis. The hosting view needs to read and set the frequency and slope, and be told when either changes.

The control announces a crossover diagram and does not draw one. OnRender sets up the guides and then calls DrawDiagram, whose body is blank, so what reaches the screen is a pair of axes with captions. The three left-button and move handlers are empty as well, and so is XOverModel_PropertyChanged. XOverPointParam, the type that by its name should describe a crossover point, carries no data. The need is therefore simple to state: give the point some content, draw it, and let the user move it.

The first question is what the vertical axis means. Its range is 0 to 30 under a "dB" caption, with no negative part. A gain plot of a passive crossover would live at 0 and below, so it would fall outside that range almost everywhere. Attenuation fits it exactly: a branch sits at 0 dB where it passes signal and climbs as it rejects it. I plot attenuation, and the header comment should say so, because a reader used to gain plots would otherwise take the curves for upside-down ones.

For the shape I use the Butterworth magnitude, 10·log10(1 + r^(2n)), where n is the order and r is frequency over crossover for the low branch and the inverse for the high branch. One formula covers both branches, and it needs only the two numbers a crossover point naturally has: a frequency and an order. Other alignments exist, but nothing in this control says which one the processor runs, and this one is the plainest that gives a meaningful slope. Both branches meet at about 3 dB at the crossover frequency whatever the order.

The horizontal axis runs from 20.0 / 48000 to 20000.0 / 48000, a ratio of 1000, or three decades. A linear scale would squeeze everything below 1 kHz into a twentieth of the width, so I map positions logarithmically. The base class draws the ticks and probably spaces them the same way over the full control size, with the lower Y bound at the bottom; that still has to be checked on screen against the tick labels, since a mismatch would make the curves read wrongly even though their shape is right.

The mapping needs an inverse as well, because a press has to turn a pixel into a frequency. I keep the two conversions next to each other and make both use minX and maxX, so that moving the axis bounds moves the curves, the marker and the mouse together. The rate of 48000 now matters in more than the constructor, so it gets a name, and the two bounds are computed from it with the same values as before.

Take a control 600 pixels wide and 300 high with the starting point of 1000 Hz and order 2. Under the present lines DrawDiagram paints nothing at any pixel. Under the new ones the marker stands at about x = 340, since log(50)/log(1000) is about 0.566. At 500 Hz, near x = 280, the low branch has about 0.26 dB of attenuation and lies about 3 pixels above the bottom, while the high branch has about 12.3 dB and lies near y = 177. The two cross at roughly y = 270.

The mouse gives a second example. A left press at x = 300 on that same control does nothing today. With the change it is halfway along a three-decade axis, so the crossover becomes 20 times the square root of 1000, about 632 Hz, and the control redraws. A drag that continues past the right edge gives a frequency above 20 kHz, which is held at the upper bound. The same limit applies to a value set from code, so the marker can never leave the plot and the ratio never divides by zero.

I let a press anywhere move the crossover, and do not ask the user to grab the marker first. There is only one thing to move in this diagram, so a hit test around a thin vertical line would only make it harder to use. The vertical position of the pointer is ignored: the meeting level is fixed by the filter shape, and turning vertical motion into an order would make an ordinary drag change the slope by accident. The order is instead a setting for the host, limited to 1 through 8.

Mouse capture serves as the drag state. A separate flag would have to be cleared when capture is lost to another window, whereas IsMouseCaptured is already false in that case. The handlers are attached in the constructor because I cannot assume that markup does it. If markup attaches them too, the second call captures, moves to the same position or releases again, which has no further effect because setting an unchanged value returns early.

There is a hit-testing trap here. WPF sends mouse events to an element only where it has painted something, and the gaps between curves and ticks are empty. A transparent rectangle over the plot area makes every point respond without changing what is seen. It has to be drawn with a transparent brush and not a null one, since a null fill does not take part in hit testing.

Curves exceed the axis quickly. With order 2 the low branch passes 30 dB at about 5.6 times the crossover, so near 5.6 kHz from the starting point. Clamping the level there would draw a flat line along the top that looks like a real 30 dB plateau. I clip the drawing and let the line leave the plot. The clip reaches one pixel below the height so that the passband line, which lies right on the bottom edge, keeps its full stroke.

The host gets the frequency and order as properties and one event for either of them. Both go through the same method, which applies the limits, returns if nothing changed, stores, asks for a redraw and then raises the event. The early return matters for a host that copies the value into its own settings and writes it back: the echo stops at once. I do not read or write the model from here. Which of its members hold the crossover still has to be checked, and a wrong guess would alter device settings on a simple click, so XOverModel_PropertyChanged stays empty and the host makes the connection.

Compatibility is mild. XOverPointParam is created elsewhere in the program through its parameterless constructor, and that keeps working; the instance now simply arrives with 1000 Hz and order 2. Redraws become more frequent during a drag, as each move runs the whole of OnRender including the captions. Resizing presumably runs the same path already, so the child surface probably copes with repeated text, but a long drag is worth watching for captions that build up.

A test should pin the limits and the notifications first: setting 5 Hz gives about 20, setting 50000 gives about 20000, both with a small tolerance because the bounds pass through a division, an order of 0 becomes 1, and a repeated value raises no event. Beyond that, converting a frequency to a pixel and back should return it, and the attenuation at a ratio of 1 should be about 3.01 dB for every order. Dragging off both edges and releasing outside the control is best tried by hand.

@@ -3,7 +3,11 @@
  * and a 0 to 30 range on the Y axis. Each render first draws the axis ticks and tick labels, then
  * the diagram itself, and finally writes the "Hz" and "dB" captions beside the axis labels. The
  * caption text settings are changed on child just before the captions are drawn.
+ *
+ * The diagram shows the attenuation in dB of the low and high branches, so a branch lies at 0 where
+ * it passes signal and rises where it rejects it. The left mouse button moves the crossover.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +26,16 @@
 
         public class XOverPointParam
         {
+            // Crossover frequency in Hz.
+            public double Frequency { get; set; }
+
+            // Filter order, each step adds about 6 dB per octave.
+            public int Order { get; set; }
+
             public XOverPointParam()
             {
+                Frequency = 1000;
+                Order = 2;
 
             }
         }
@@ -36,6 +48,46 @@
             set;
         }
 
+        // The X bounds are fractions of this rate.
+        private const double SampleRate = 48000.0;
+
+        private readonly XOverPointParam crossover = new XOverPointParam();
+
+        /// <summary>
+        /// Raised when the crossover frequency or order takes a new value.
+        /// </summary>
+        public event EventHandler CrossoverChanged;
+
+        /// <summary>
+        /// Crossover frequency in Hz, kept inside the X axis range.
+        /// </summary>
+        public double CrossoverFrequency
+        {
+            get { return crossover.Frequency; }
+            set { SetCrossover(value, crossover.Order); }
+        }
+
+        /// <summary>
+        /// Filter order of both branches, kept between 1 and 8.
+        /// </summary>
+        public int CrossoverOrder
+        {
+            get { return crossover.Order; }
+            set { SetCrossover(crossover.Frequency, value); }
+        }
+
+        void SetCrossover(double frequency, int order)
+        {
+            frequency = Math.Max(minX * SampleRate, Math.Min(maxX * SampleRate, frequency));
+            order = Math.Max(1, Math.Min(8, order));
+            if (frequency == crossover.Frequency && order == crossover.Order) return;
+
+            crossover.Frequency = frequency;
+            crossover.Order = order;
+            InvalidateVisual();
+            if (CrossoverChanged != null) CrossoverChanged(this, EventArgs.Empty);
+        }
+
         void XOverModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -47,12 +99,16 @@
 
             // X bounds are stored as frequency divided by 48000, so 20 becomes about 0.000417 and
             // 20000 becomes about 0.4167.
-            minX = 20.0 / 48000;
-            maxX = 20000.0 / 48000;
+            minX = 20.0 / SampleRate;
+            maxX = 20000.0 / SampleRate;
             
             // Y bounds run from 0 to 30, the span shown under the "dB" caption.
             minY = 0;
             maxY = 30;
+
+            MouseLeftButtonDown += XOverDiagram_MouseLeftButtonDown;
+            MouseMove += XOverDiagram_MouseMove;
+            MouseLeftButtonUp += XOverDiagram_MouseLeftButtonUp;
 
         }
 
@@ -84,7 +140,7 @@
 
 
             // Draw Diagram
-            this.DrawDiagram(drawingContext);
+            this.DrawDiagram(drawingContext, width, height);
 
 
             // Text size and color are set on child before both captions, so both DrawText calls
@@ -116,8 +172,55 @@
 
 
 
-        void DrawDiagram(DrawingContext d)
-        {
+        // The X axis is logarithmic between minX and maxX.
+        double FrequencyToPixel(double frequency, double width)
+        {
+            return width * Math.Log(frequency / SampleRate / minX) / Math.Log(maxX / minX);
+        }
+
+        double PixelToFrequency(double pixel, double width)
+        {
+            return SampleRate * minX * Math.Pow(maxX / minX, pixel / width);
+        }
+
+        void MoveCrossoverTo(double pixel)
+        {
+            if (ActualWidth > 0) CrossoverFrequency = PixelToFrequency(pixel, ActualWidth);
+        }
+
+        void DrawBranch(DrawingContext d, int width, int height, bool lowBranch, Brush brush)
+        {
+            StreamGeometry curve = new StreamGeometry();
+            using (StreamGeometryContext context = curve.Open())
+            {
+                for (int x = 0; x <= width; x++)
+                {
+                    double ratio = PixelToFrequency(x, width) / crossover.Frequency;
+                    if (!lowBranch) ratio = 1 / ratio;
+
+                    // Butterworth attenuation, about 3 dB at the crossover frequency.
+                    double level = 10 * Math.Log10(1 + Math.Pow(ratio, 2 * crossover.Order));
+                    Point point = new Point(x, height * (1 - (level - minY) / (maxY - minY)));
+                    if (x == 0) context.BeginFigure(point, false, false);
+                    else context.LineTo(point, true, true);
+                }
+            }
+            d.DrawGeometry(null, new Pen(brush, 1.5), curve);
+        }
+
+        void DrawDiagram(DrawingContext d, int width, int height)
+        {
+            // The transparent fill lets the mouse hit the gaps between the lines.
+            d.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+
+            // Curves leave the plot at the top; the extra pixel keeps the 0 dB line whole.
+            d.PushClip(new RectangleGeometry(new Rect(0, 0, width, height + 1)));
+            DrawBranch(d, width, height, true, Brushes.SteelBlue);
+            DrawBranch(d, width, height, false, Brushes.IndianRed);
+
+            double markerX = FrequencyToPixel(crossover.Frequency, width);
+            d.DrawLine(new Pen(Brushes.Gray, 1), new Point(markerX, 0), new Point(markerX, height));
+            d.Pop();
             
 
 
@@ -128,10 +231,13 @@
 
         private void XOverDiagram_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CaptureMouse();
+            MoveCrossoverTo(e.GetPosition(this).X);
         }
 
         private void XOverDiagram_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsMouseCaptured) MoveCrossoverTo(e.GetPosition(this).X);
         }
 
         
@@ -139,6 +245,7 @@
 
         private void XOverDiagram_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsMouseCaptured) ReleaseMouseCapture();
         }
 
         private void XOverDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
